Priority items are always handed out before normal ones. If producers keep the priority queue from running empty, a normal item can wait without end, and the consumer has no way to prevent it.

Let the owner of a queue cap how many priority items are taken in a row while a normal item is waiting. Once the cap is reached, the next item taken should be a normal one, and then priority items lead again. It should be possible to change the cap while a consumer is running. Queues that set no cap must keep today's order exactly.

The present dequeue starts by asking m_priority_input_event whether it is set. If it is, the call takes one item from m_priority_queue and is done. Normal items are only considered in the else branch, so they get a turn only when that event is clear at the moment of the call. The event is reset only when the priority queue empties, which means a steady flow of priority items can keep the else branch from ever running.

The same preference appears a second time, deeper in the method, where the priority event is checked again. The comment on m_input_events says as much: after WaitAny, the priority event wins whichever index woke the thread. Any rule that gives normal items a turn has to hold in both places. If only the first check changed, a call that skipped it could still be handed a priority item by the second.

Strict priority is a reasonable default and callers probably rely on it, so I want an opt-in limit and no new default order. A limit field that starts at 0 means "no limit", and so does any negative value. The owner sets it through one small method, set_priority_burst. Both begin and dequeue keep their signatures, and multi_thread_twin_queue inherits the setter as it stands, since it derives from this class.

I considered a fixed ratio between the two kinds, or choosing by age. A ratio forces a share even on someone who only wants to rule out starvation, and age would need a timestamp stored with every item. Counting consecutive priority items needs one integer and matches what the user wants to say: at most this many in a row while something else waits.

The decision belongs in one helper, is_normal_turn. It is true only when a limit is set, the count has reached it, and a normal item really is available, either in m_out_queue or signalled by m_input_event. The last condition matters: without it, a consumer that has reached its limit with no normal items waiting would ignore a ready priority item. I evaluate it once at the top of dequeue and use the same answer at both priority checks. That is safe as long as nothing but a consumer resets m_input_event, which I believe holds and should be checked against the producer side.

Taking a priority item is written out twice today: lock, dequeue, reset the event if the queue is empty, unlock. Both copies would now need to count as well, and forgetting one would give a limit that sometimes drifts. So I move those steps into take_priority and count there. The count stops at the limit, so it cannot grow without bound, and with no limit it never moves. It goes back to 0 where a normal item leaves m_out_queue.

Take four priority items P1 to P4 and two normal items N1 and N2, all waiting before the first call. The present lines return P1, P2, P3, P4, N1, N2. With a limit of 2, the first two calls return P1 and P2 and bring the count to 2. The third call finds a normal item waiting, returns N1 and clears the count. Then come P3 and P4, and finally N2. With the limit left at 0 the order is the same as today.

One consequence of counting this way is that priority items served while no normal item waits count too. With a limit of 2, five priority items served alone leave the count at 2, and a normal item arriving just then is served on the very next call. I think that is right: the limit is an upper bound on how long a normal item is passed over, and being early does no harm. Counting only while a normal item waits would need an extra check on every priority take for little gain.

On threading, the count is touched only inside dequeue, which its own comment already restricts to one thread at a time, so it needs no lock. The limit may be written by another thread, so I make it volatile, and the helper reads it once into a local. If it is lowered below the current count, the comparison still holds and the next waiting normal item gets its turn. Two comments become false and need mending: the one on m_input_events and the opening of the dequeue summary, which says priority items always come first.

A test should pin down the sequence above for limits of 0 and 2, and check that a limit of 2 with only priority items queued still drains all of them without waiting. It should also start with an empty output queue and a normal item that has only just been enqueued, because that is where the second priority check could undo the decision. Running the same sequence through multi_thread_twin_queue would confirm that the inherited setter takes effect there.

@@ -35,9 +35,16 @@
 
         /// <summary>
         /// Index 0 is the normal input event and index 1 the priority event. After WaitAny, dequeue
-        /// checks the priority event first, whichever index woke it.
+        /// checks the priority event first, whichever index woke it, unless a normal item is due.
         /// </summary>
         protected ManualResetEvent[] m_input_events;
+
+        /// <summary>
+        /// Most priority items taken in a row before a waiting normal item gets a turn. 0 or less
+        /// means no limit.
+        /// </summary>
+        protected volatile int m_priority_burst_limit;
+        protected int m_priority_burst; // priority items since the last normal one, up to the limit
 
         public thread_twin_queue()
         {
@@ -63,6 +70,15 @@
 
             m_input_events[0] = m_input_event;
             m_input_events[1] = m_priority_input_event;
+        }
+
+        /// <summary>
+        /// Limits how many priority items are taken in a row while a normal item waits. 0 or less
+        /// means no limit, which is the default. May be called while a consumer is running.
+        /// </summary>
+        public void set_priority_burst(int _limit)
+        {
+            m_priority_burst_limit = _limit;
         }
 
         public void end()
@@ -110,23 +126,52 @@
         }
 
         /// <summary>
-        /// Priority items always come first. Example: with one priority item and three normal items
-        /// waiting, the priority item is returned. m_out_queue is read without a lock, so only one
+        /// True when the priority limit is reached and a normal item is waiting. Consumer only.
+        /// </summary>
+        private bool is_normal_turn()
+        {
+            int limit = m_priority_burst_limit;
+            return 0 < limit && limit <= m_priority_burst
+                && (0 < m_out_queue.Count || m_input_event.WaitOne(0));
+        }
+
+        /// <summary>
+        /// Takes one priority item and counts it. Call only while the priority event is set.
+        /// </summary>
+        private T take_priority()
+        {
+            m_priority_queue_lock.Lock();
+            T value = m_priority_queue.Dequeue();
+            if (m_priority_queue.Count == 0)
+            {
+                m_priority_input_event.Reset();
+            }
+            m_priority_queue_lock.UnLock();
+
+            if (m_priority_burst < m_priority_burst_limit)
+            {
+                m_priority_burst++;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Priority items come first, until the limit from set_priority_burst gives a waiting normal
+        /// item its turn. Example: with no limit, one priority item and three normal items waiting,
+        /// the priority item is returned. m_out_queue is read without a lock, so only one
         /// thread may call this at a time. multi_thread_twin_queue enforces that.
         /// </summary>
         public bool dequeue(int _wait_time, out T _value) // returns false on timeout
         {
             T value = default(T);
 
-            if (m_priority_input_event.WaitOne(0))
-            {
-                m_priority_queue_lock.Lock();
-                value = m_priority_queue.Dequeue();
-                if (m_priority_queue.Count == 0)
-                {
-                    m_priority_input_event.Reset();
-                }
-                m_priority_queue_lock.UnLock();
+            // Holds for the whole call, because only a consumer resets m_input_event.
+            bool b_normal_turn = is_normal_turn();
+
+            if (!b_normal_turn && m_priority_input_event.WaitOne(0))
+            {
+                value = take_priority();
             }
             else
             {
@@ -142,16 +187,9 @@
                         return false;
                     }
 
-                    if (m_priority_input_event.WaitOne(0))
+                    if (!b_normal_turn && m_priority_input_event.WaitOne(0))
                     {
-                        m_priority_queue_lock.Lock();
-                        value = m_priority_queue.Dequeue();
-
-                        if (m_priority_queue.Count == 0)
-                        {
-                            m_priority_input_event.Reset();
-                        }
-                        m_priority_queue_lock.UnLock();
+                        value = take_priority();
 
                         _value = value;
                         return true;
@@ -182,6 +220,7 @@
                 if (0 < m_out_queue.Count)
                 {
                     value = m_out_queue.Dequeue();
+                    m_priority_burst = 0;
                 }
             }
 
